The symbol library tests never check the shape of a curve. For the quadratic segment in the existing path test, only the number of values and the start and end points are asserted, so a symbol whose curve bends the wrong way would still pass. The tests should pin the control points as well, for a quadratic curve read as a cubic one, for a second quadratic that continues from the first, and for a path that already gives a cubic curve. Every present check must remain. This matters because wrong control points draw visibly wrong symbols.

The path test treats the curve primitive as eight numbers, but it looks at only four of them. It asserts that Params.Count is 8, that the first two values are 3 and 1, and that the values after the sixth are 5 and 3. The four numbers in between, the two control points, are never compared with anything. Those four numbers decide how the curve bends, so the test accepts any bend at all between the right endpoints.

The gap matters most for a quadratic segment, because its control points are not copied from the path text. A quadratic has one control point and a cubic has two, so the reader has to compute them: each lies two thirds of the way from its own endpoint to the quadratic control point. Typical slips are to repeat the single control point twice, to swap the pair, or to use one third instead of two thirds. All of these leave the count and the endpoints correct.

Take the curve in the existing test, which runs from (3,1) with control point (5,1) to (5,3). The right middle values are 3 + 4/3, 1, 5 and 3 - 4/3. Suppose the reader simply repeated the control point and produced 3, 1, 5, 1, 5, 1, 5, 3. The present assertions see eight values, a start of 3, 1 and an end of 5, 3, and pass. With the middle four compared, 5 against roughly 4.333333 fails at once, and the correct conversion still passes.

The thirds are the reason I do not just extend the exact array comparison. Whether the reader computes start + 2/3 * (control - start) or an equivalent weighted sum, the last bit of the double may differ, and a test should not depend on that choice. I therefore want a small helper that checks the number of coordinates first and then compares each one to six decimals. The existing exact checks on the count, the start and the end stay as they are, since those values are whole numbers and nothing about them needs relaxing.

One curve is not enough, because a second one depends on where the first ended. For a path of M0,0 Q3,6 6,0 Q9,-6 12,0, the first segment should give 0, 0, 2, 4, 4, 4, 6, 0 and the second 6, 0, 8, -4, 10, -4, 12, 0. If the reader worked out the second curve from the move point, or from the previous control point, the second array would be wrong while the first stayed right. Whole-number results make a failure easy to read, and the negative ordinate makes the two curves bend in opposite directions.

The other case is a curve that is cubic from the start. It should pass through untouched: M0,0 C1,2 3,4 5,6 should give 0, 0, 1, 2, 3, 4, 5, 6. Both kinds end up as the same CubicCurve primitive, so a conversion applied to the wrong one would show only in these middle values. Using six distinct, increasing numbers after the move also exposes any swap of points or of x and y.

The new cases need their own ids, because Load puts each symbol in the cache under the id it is given and I see no removal there. The id 900002 has to stay unused, since another test relies on it being missing, so 900003 and 900004 are the natural next ones. The helper accepts any sequence of doubles, which lets it take both a full parameter list and a slice of one, and that calls for the generic collections namespace.

I expect the reader to satisfy all of this already, as the two-thirds rule is the standard conversion, but that still has to be confirmed by running the tests. If one fails, the fault is probably in the reader and not in the expected numbers, which follow from the geometry alone. Relative and smooth curve commands are left out: whether the reader supports them is a separate question, and guessing at it here would blur what these tests say.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Sketch.Interface;
@@ -18,6 +19,15 @@
             doc.LoadXml(svg);
             SymbolCache.CreateNewCacheSymbol(id, new SymObject { Id = id, Name = "test", Xml = new SketchXMLElement(doc.DocumentElement) });
             return Symbols.GetSymbol(id, null);
+        }
+
+        /// <summary>Compares coordinates to six decimals: a converted curve's control points fall on thirds.</summary>
+        private static void AssertCoordinates(double[] expected, IEnumerable<double> actual)
+        {
+            double[] coordinates = actual.ToArray();
+            Assert.Equal(expected.Length, coordinates.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], coordinates[i], 6);
         }
 
         [Fact]
@@ -53,11 +63,41 @@
             Assert.Equal(new[] { 1.0, 1.0, 3.0, 1.0 }, path.Prims[1].Params.ToArray());
             Assert.Equal(8, path.Prims[2].Params.Count);
             Assert.Equal(new[] { 3.0, 1.0 }, path.Prims[2].Params.Take(2).ToArray());
+            // Each control point lies two thirds of the way from its end of the curve to (5,1).
+            AssertCoordinates(new[] { 3.0 + 4.0 / 3.0, 1.0, 5.0, 3.0 - 4.0 / 3.0 }, path.Prims[2].Params.Skip(2).Take(4));
             Assert.Equal(new[] { 5.0, 3.0 }, path.Prims[2].Params.Skip(6).ToArray());
             Assert.Equal(new[] { 5.0, 3.0, 1.0, 1.0 }, path.Prims[3].Params.ToArray());
             // No stroke named: the path is filled black and has no outline.
             Assert.Equal(0.0, path.penWidth);
             Assert.Equal(SysCore.STDCOLOR_BLACK, path.fillColor);
+        }
+
+        [Fact]
+        public void GetSymbol_ConsecutiveQuadraticCurvesBecomeCubic()
+        {
+            Symbols.Symbol symbol = Load(900003,
+                "<svg viewBox=\"0 0 12 12\">" +
+                "<path d=\"M0,0 Q3,6 6,0 Q9,-6 12,0\"/>" +
+                "</svg>");
+
+            var path = Assert.IsType<Symbols.Path>(symbol.renderList[0]);
+            Assert.Equal(new[] { Symbols.Path.PathPrimitiveType.Move, Symbols.Path.PathPrimitiveType.CubicCurve,
+                Symbols.Path.PathPrimitiveType.CubicCurve },
+                path.Prims.Select(p => p.TypeID).ToArray());
+            AssertCoordinates(new[] { 0.0, 0.0, 2.0, 4.0, 4.0, 4.0, 6.0, 0.0 }, path.Prims[1].Params);
+            // The second curve starts where the first one ends, not at the move point.
+            AssertCoordinates(new[] { 6.0, 0.0, 8.0, -4.0, 10.0, -4.0, 12.0, 0.0 }, path.Prims[2].Params);
+        }
+
+        [Fact]
+        public void GetSymbol_CubicCurveKeepsItsControlPoints()
+        {
+            Symbols.Symbol symbol = Load(900004,
+                "<svg viewBox=\"0 0 10 10\"><path d=\"M0,0 C1,2 3,4 5,6\"/></svg>");
+
+            var path = Assert.IsType<Symbols.Path>(symbol.renderList[0]);
+            Assert.Equal(Symbols.Path.PathPrimitiveType.CubicCurve, path.Prims[1].TypeID);
+            AssertCoordinates(new[] { 0.0, 0.0, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0 }, path.Prims[1].Params);
         }
 
         [Fact]
